The error dialog's technical detail names only the outermost exception. When that is a wrapper, as with failures from tasks or network calls, the user reads something like "One or more errors occurred" and the real reason is lost. The detail should keep its present first line and then list the wrapped causes, outermost first, including every failure inside an aggregate. Keep it readable: at most five causes, followed by a short remark if there are more. The plain fallback content should scroll, since the text can now be longer. Exceptions without causes, and a missing exception, must read as today.

The technical text is built in one expression: the type name of the exception, a colon and its message, or the default text when the exception is null. Nothing there looks at InnerException. Whatever the caller hands in is described at its outermost level only, and everything it wraps is silently dropped.

That matters because the outermost exception is often the least informative one. A failed task surfaces as an AggregateException whose message says little, and network code tends to wrap the socket-level failure in a general one. The class comment promises the technical detail of the exception, and for such errors the useful part of that detail sits one or two levels down. The dialog is probably the only place where someone using the app ever sees it.

Take an HttpRequestException with the message "Send failed" that wraps a WebException with the message "Connection refused". Under the present lines technical_text holds "HttpRequestException: Send failed" and no more. Under the new lines that stays as the first line, and a second line follows: "Caused by: WebException: Connection refused". Whoever reads it now knows that the server turned the connection away.

I considered showing only the innermost exception through GetBaseException. It is shorter, but it throws away the context that the outer levels give, and it changes the text that people already know. It also does not help with an aggregate that holds several failures. Calling ToString on the exception goes too far the other way, because it brings in stack traces, which are unreadable in a phone dialog. One line per exception, in the format already used, sits between the two.

Aggregates need their own treatment. InnerException on an AggregateException gives only the first of its failures, so following that property alone would lose the rest. I therefore read InnerExceptions for that type and InnerException for all others. A stack of pending causes keeps the order natural: each cause is followed directly by its own causes, and only then by its next sibling. For that, the members of an aggregate have to be pushed last one first.

As a second example, take an aggregate that holds an IOException "Disk full" and an InvalidOperationException "Printer busy", where the latter wraps a TimeoutException "No answer". Today the dialog shows the aggregate's own line alone. Afterwards that line is followed by "Caused by: IOException: Disk full", "Caused by: InvalidOperationException: Printer busy" and "Caused by: TimeoutException: No answer", in that order. The list is flat, so it does not say whether a line is a sibling or a deeper cause. Indenting would show it, but it costs width on a narrow screen, and I think the plain list is good enough.

Some runtimes append the inner messages to the message of an AggregateException in brackets. There the first line will partly repeat what the cause lines say. I accept that: the type names are still new information, and trimming the message would mean guessing at a format that belongs to the runtime and would alter the first line, which is meant to stay as it is.

The length needs a bound, because an aggregate can hold any number of failures and a chain any number of levels. I count causes in total rather than depth, since a depth limit does nothing against a wide aggregate. Five causes are shown. If any are still pending at that point, one closing line says that more causes are not shown, so that the reader does not take the list for complete. The same bound ends the walk even if some odd exception type reports itself as its own cause.

Longer text also has to fit. In the fallback branch the two text views sit in a bare LinearLayout, which does not scroll, so long messages on a small screen could run out of view. I put that layout inside a ScrollView and use that as the view. The text views keep their ids and can still be found by searching from the outer view. Whether error_alert itself scrolls has to be checked in the layout resource. If it does not, it deserves the same care there, though the limit of five keeps the growth modest either way.

The signatures of the builder stay as they are. The login screen passes a message, an exception and a theme, and the printer code passes the value and exception of its result, and all of those calls compile unchanged. They simply get more text when the exception has causes. An exception with no cause yields exactly the line it yields now, so an IOException "Disk full" still reads "IOException: Disk full". A null exception still takes the other branch of the conditional with its default text.

The two new phrases, the prefix and the closing remark, are English constants beside the default texts. The defaults are paired with string resources, and looking the new phrases up the same way would need new resource entries, which are outside this piece of work. Since type names and many exception messages are English anyway, constants are tolerable here. The comments that describe the technical detail, its example and the fallback layout have to be brought into line as well, or they would become wrong.

Tests should pin down the text of technical_text for a plain exception, for null, for a chain of two and for the aggregate above, including its order. The boundary deserves two cases: exactly five causes must end without the closing remark, and six must show five cause lines and then the remark. An aggregate without any inner exceptions should give just its own line. For the fallback branch it is enough to check that both text views are still found from the view that comes back.

@@ -2,9 +2,12 @@
  * Builds an error dialog from a message and an exception. Both public Build overloads go to one
  * private Build, which sets the title, the OK button and the content view from CreateView.
  * CreateView fills in the error_alert layout, or a plain fallback layout if that one lacks the
- * text views.
+ * text views. DescribeException writes the technical detail: the exception itself, then the
+ * causes wrapped in it, up to a fixed number.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -15,13 +18,18 @@
 {
     /// <summary>
     /// Builds the framework's error dialog (layout error_alert): a title, what went wrong
-    /// (summary_text) and the technical detail of the exception (technical_text), with an OK
+    /// (summary_text) and the technical detail of the exception and its causes (technical_text), with an OK
     /// button.
     /// </summary>
     public class ErrorAlertBuilder
     {
         private const string DefaultTitle = "Error";
         private const string DefaultTechnicalInfo = "No technical information is available.";
+        private const string CausePrefix = "Caused by: ";
+        private const string MoreCausesText = "(more causes not shown)";
+
+        // The most causes listed below the exception itself, so that the text stays readable.
+        private const int MaxCauses = 5;
 
         private readonly Context _context;
 
@@ -73,7 +81,7 @@
             var technical = view.FindViewById<TextView>(Mobile.Common.Resource.Id.technical_text);
             var icon = view.FindViewById(Mobile.Common.Resource.Id.icon) as ImageView;
             // If the inflated layout lacks either text view, a bare vertical layout with two new
-            // TextViews takes its place, and the icon is dropped.
+            // TextViews, inside a ScrollView, takes its place, and the icon is dropped.
             if (summary == null || technical == null)
             {
                 var layout = new LinearLayout(_context) { Orientation = Orientation.Vertical };
@@ -81,14 +89,17 @@
                 technical = new TextView(_context) { Id = Mobile.Common.Resource.Id.technical_text };
                 layout.AddView(summary);
                 layout.AddView(technical);
-                view = layout;
+                // The list of causes can be taller than a small screen.
+                var scroll = new ScrollView(_context);
+                scroll.AddView(layout);
+                view = scroll;
                 icon = null;
             }
             summary.Text = message;
-            // For example, an exception of type IOException with message "Disk full" shows as
-            // "IOException: Disk full".
+            // For example, an exception of type IOException with message "Disk full" and no cause
+            // shows as "IOException: Disk full". Each cause adds a line of its own.
             technical.Text = exception != null
-                ? exception.GetType().Name + ": " + exception.Message
+                ? DescribeException(exception)
                 : AppResources.Text(_context, Mobile.Common.Resource.String.default_technical_info_text, DefaultTechnicalInfo);
             if (icon != null)
             {
@@ -100,5 +111,51 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// The exception on the first line, then one line for each exception wrapped in it. A cause
+        /// is followed by its own causes before the next failure of the same aggregate.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = new StringBuilder(DescribeSingle(exception));
+            var pending = new Stack<Exception>();
+            PushCauses(pending, exception);
+            var shown = 0;
+            while (pending.Count > 0)
+            {
+                if (shown == MaxCauses)
+                {
+                    text.Append('\n').Append(MoreCausesText);
+                    break;
+                }
+                var cause = pending.Pop();
+                text.Append('\n').Append(CausePrefix).Append(DescribeSingle(cause));
+                shown++;
+                PushCauses(pending, cause);
+            }
+            return text.ToString();
+        }
+
+        private static void PushCauses(Stack<Exception> pending, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first failure. The last one is pushed first,
+                // so that they are popped in their own order.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
+
+        private static string DescribeSingle(Exception exception)
+        {
+            return exception.GetType().Name + ": " + exception.Message;
+        }
     }
 }
